The hammer throw only copes with a fighter whose right-hand weapon is one object carrying its own renderer. If the weapon's visible parts are child objects, starting the skill fails and leaves a stray hammer behind. If only some parts are children, they stay drawn next to the hammer. An empty right hand also makes the skill fail, and a weapon that was invisible beforehand is visible afterwards. The skill should start for all of these fighters, show only the hammer while it runs, and leave the weapon looking exactly as it did before.

The skill swaps the fighter's weapon for a hammer, and the swap rests on a narrow assumption about how that weapon is built. ToggleFighterWeapon takes the first child of m_weaponAnchor, asks that one object for a Renderer, and sets enabled to the toggle value if it finds one. InstantiateAndPlaceHammer then repeats the hiding with its own lookup on the same child, this time without checking the result.

The two copies disagree about what happens when the root of the weapon has no Renderer. ToggleFighterWeapon treats that as acceptable and quietly hides nothing. InstantiateAndPlaceHammer goes straight to weaponProxyRenderer.enabled, which throws. That happens after the hammer has been instantiated at the fighter's position but before it is parented and before the method returns, so m_hammerInstance is never assigned. A hammer is left in the scene with nothing holding a reference to it, and the rest of StartExecutingAction does not run.

Take a weapon whose root is an empty object with a blade and a handle underneath, each with an enabled renderer. Under the present lines, ToggleFighterWeapon(false) finds no renderer on the root and leaves both parts drawn, and then the spawn method fails on the missing component. Under the new lines, both child renderers are found and switched off, the list holds two entries, the hammer is placed in the hand, and at the end both entries are switched on again and the list is emptied.

A mixed weapon fails more quietly. If the root has a renderer and a gem on it is a separate child, the present code turns off the root only, so the gem floats inside the hammer for the whole skill. Searching the whole hierarchy of the weapon with GetComponentsInChildren covers this case and the previous one with the same lookup, because that call also returns a renderer on the root itself. A plain weapon with a single enabled renderer on its root therefore goes off and comes back on as it does today.

The restoring side has a separate flaw. ToggleFighterWeapon(true) writes true to the renderer regardless of what it was before. Suppose the root renderer is already disabled when the skill starts, perhaps because some other effect hides the weapon. Today it goes from false to false and then to true, so the skill reveals something it never hid. With the new lines a disabled renderer is skipped while hiding, never enters the list, and is still disabled at the end.

That flaw becomes more important once children are included. If I merely widened the existing toggle to every renderer below the weapon, the end of the skill would switch on every part that is meant to be off, such as an effect mesh waiting for its moment. So a boolean applied to a larger set is not enough. The action has to remember which renderers it turned off itself, and only turn those back on. This is why I split the toggle into a hiding step that records and a restoring step that replays the record.

I also considered deactivating the weapon's GameObject, which would be shorter. It would stop any scripts on the weapon and run their enable and disable handlers, a much larger side effect than hiding. The present code only touches Renderer.enabled, and I want to keep to that. One consequence of the wider search is that trail or particle renderers below the weapon are hidden as well during the skill. I think that is right, since a trail drawn by an invisible weapon would look wrong beside the hammer, but it is a visible change for weapons that probably carry such effects.

The empty hand needs handling at the same point. GetChild(0) on an anchor with no children throws, so the comparison with null that follows it in ToggleFighterWeapon never gets a chance to help. Checking childCount first lets the hiding step return with no weapon and an empty list. The hammer then becomes the anchor's only child, and because the restoring step works from the list instead of looking up index 0 again, it cannot mistake the hammer for the fighter's weapon.

The order of calls in StartExecutingAction matters and already suits this. Hiding runs before InstantiateAndPlaceHammer, so the renderers are collected while the hammer is not yet under the anchor. I keep that order and say so in a comment. The second hiding block in InstantiateAndPlaceHammer then has no purpose and only brings back the failing assumption, so it goes. The comment on SetParent names ToggleFighterWeapon and has to be reworded, and the summary at the top of the file should say that the end of the action brings back what was hidden at the start.

Two smaller cases are worth settling. I include inactive children in the search, so a part that becomes active halfway through does not pop up next to the hammer. And a weapon part may be destroyed while the skill is running, so the restoring step checks each entry before writing to it. If something else enables a hidden renderer during the skill, it simply stays enabled; I do not try to police that.

For callers nothing changes in shape. The combat tests add ThorHammerThrowActionController to a bare GameObject, and the only thing new at that moment is an empty list created by a field initializer, which needs no scene state. The methods I replace are private, and the serialized fields are not involved, so prefabs that use this action should need no attention.

A test should pin four weapon setups: renderers only on children, a renderer on the root plus one on a child, a renderer that is disabled before the skill, and an anchor with no children. For each of the first three it should check that no renderer of the weapon is enabled once the skill has started, and that every enabled flag matches its earlier value after the end. For the empty anchor, starting and ending should both complete without an exception, with the hammer in the hand in between.

@@ -5,7 +5,8 @@
  * damage when that ends. In thrown mode it scales the animation speed to fit the flight time,
  * releases the hammer on the animation's skill-hit notification, and damages enemies the hammer
  * reports hitting. When the hammer is caught or the melee hit ends, a short coroutine calls
- * EndAction, which restores the weapon, destroys the hammer and unsubscribes the death handlers.
+ * EndAction, which shows the weapon parts hidden at start, destroys the hammer and unsubscribes the
+ * death handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,15 @@
     private readonly System.Collections.Generic.List<AbstractFighter> m_attackedEnemies = new System.Collections.Generic.List<AbstractFighter>();
     private ThrowableHammer m_hammerInstance;
     private WeaponFXController m_hammerFXController;
+    /// <summary>
+    /// The fighter's own weapon, or null when the right hand is empty.
+    /// </summary>
     private GameObject m_fighterOriginalWeapon;
+    /// <summary>
+    /// Weapon renderers that this action switched off. Only these are switched on again at the end,
+    /// so parts that were already off stay off.
+    /// </summary>
+    private readonly List<Renderer> m_hiddenWeaponRenderers = new List<Renderer>();
     private Transform m_weaponAnchor;
     private HitActionController m_meleeAttackAction;
     /// <summary>
@@ -57,7 +66,9 @@
 
         var fighterEquipment = Executer.GetComponent<FighterEquipment>();
         m_weaponAnchor = fighterEquipment.GetItemAnchor(SlotType.RightWeapon);
-        ToggleFighterWeapon(false);
+        // Must run before the hammer is parented to the anchor, so that only the fighter's own
+        // weapon is looked at.
+        HideFighterWeapon();
         m_hammerInstance = InstantiateAndPlaceHammer(m_hammerPrefab);
         
         // Cache lightning particles
@@ -106,7 +117,7 @@
             StopCoroutine(delayedEndCoroutine);
         }
         
-        ToggleFighterWeapon(true);
+        RestoreFighterWeapon();
 
         if (m_hammerInstance != null)
         {
@@ -242,13 +253,8 @@
     {
         ThrowableHammer hammerInstance = Instantiate(hammerPrefab, Executer.MyTransform.position, Quaternion.identity);
 
-        // The anchor's first child is the fighter's own weapon, which is hidden while the hammer
-        // is shown.
-        Renderer weaponProxyRenderer = m_weaponAnchor.GetChild(0).GetComponent<Renderer>();
-        weaponProxyRenderer.enabled = false;
-
-        // SetParent adds the hammer as the last child, so index 0 still points to the fighter's
-        // weapon when ToggleFighterWeapon runs later.
+        // The fighter's own weapon, if any, is already hidden here. SetParent adds the hammer as
+        // the last child, so that weapon keeps its place as the anchor's first child.
         hammerInstance.transform.SetParent(m_weaponAnchor, false);
         hammerInstance.transform.localPosition = Vector3.zero;
         hammerInstance.transform.localRotation = Quaternion.identity;
@@ -304,23 +310,48 @@
         return weight;
     }
 
-    void ToggleFighterWeapon(bool toggle)
-    {
-        // Assumes the anchor has at least one child. That first child is the fighter's original
-        // weapon.
-        Transform fighterWeaponTransform = m_weaponAnchor.GetChild(0);
-
-        if (fighterWeaponTransform != null)
-        {
-            m_fighterOriginalWeapon = fighterWeaponTransform.gameObject;
-
-            Renderer renderer = m_fighterOriginalWeapon.GetComponent<Renderer>();
-
-            if (renderer != null)
+    /// <summary>
+    /// Switches off every enabled renderer of the fighter's own weapon, on its root or below it,
+    /// and remembers them for RestoreFighterWeapon.
+    /// </summary>
+    void HideFighterWeapon()
+    {
+        // An empty hand has nothing to hide.
+        if (m_weaponAnchor.childCount == 0)
+        {
+            m_fighterOriginalWeapon = null;
+            return;
+        }
+
+        // The anchor's first child is the fighter's original weapon.
+        m_fighterOriginalWeapon = m_weaponAnchor.GetChild(0).gameObject;
+
+        // Inactive children are included, so a part activated during the action stays hidden too.
+        foreach (Renderer weaponRenderer in m_fighterOriginalWeapon.GetComponentsInChildren<Renderer>(true))
+        {
+            if (weaponRenderer.enabled)
             {
-                renderer.enabled = toggle;
+                weaponRenderer.enabled = false;
+                m_hiddenWeaponRenderers.Add(weaponRenderer);
             }
         }
+    }
+
+    /// <summary>
+    /// Switches the renderers hidden by HideFighterWeapon back on.
+    /// </summary>
+    void RestoreFighterWeapon()
+    {
+        foreach (Renderer weaponRenderer in m_hiddenWeaponRenderers)
+        {
+            // A weapon part can be destroyed while the action runs.
+            if (weaponRenderer != null)
+            {
+                weaponRenderer.enabled = true;
+            }
+        }
+
+        m_hiddenWeaponRenderers.Clear();
     }
 
     void PlayThunderEffect(Vector3 position)
